Running the level player with a bad first argument ends in an unhandled exception: a word fails in int.Parse, and a number outside the scene's eight levels probably fails later, deep in a spawn-point or panel lookup. It should print a short usage line and stop.

Main takes the level from args[0] through int.Parse and falls back to 2 when there is no argument. The comment above that line already admits that a non-number throws. A number such as 0 or 9 parses, and Build accepts it without complaint, because Build only stores it in GameManager.Instance.CurrentLevel. The trouble comes later. Build makes one spawn point and one panel per level, eight of each. The first Host.Step probably makes GameController index PlayerInstancePosition with level − 1, and Main itself calls s.Levels.GetChild(level - 1). So "9" most likely crashes with an index error that says nothing about the argument. Someone running the demo from a shell should get a plain message instead.

For the parse I switch to int.TryParse, keeping 2 as the default when no argument is given. For the range I do not want a second literal 8 in Main that could drift from Build. The bound should come from the scene itself, and s.Game.PlayerInstancePosition is the spawn array Build just assigned, one entry per level. Checking after Build is safe, since Build does nothing with the level beyond storing it. The check still runs before the first Host.Step, which is where any use of the level happens.

Examples: with no arguments, level stays 2 and the run is unchanged. With "abc", TryParse fails and the program prints `Usage: Program [level]; "abc" is not a level number.` then returns. Today that input throws a FormatException. With "9", Build runs, PlayerInstancePosition.Length is 8, and the program prints `Usage: Program [level]; level 9 is not between 1 and 8.` then returns. With "0" or "-3", the same range message appears. With "8", the value is accepted and the run proceeds as before.

Build is untouched, so the tests that call Scene.Build(2) see nothing new. The comment above the parse line becomes false and has to describe the new handling. A test could call Main with "abc", "0" and "9", check that each prints the usage line and returns without stepping, and check that "8" still reaches the first Show.

@@ -181,9 +181,23 @@
 
 	public static void Main(string[] args)
 	{
-		// Level from the first argument, 2 without one; a non-number throws from int.Parse.
-		int level = args.Length > 0 ? int.Parse(args[0]) : 2;
+		// Level from the first argument, 2 without one; a non-number, or a level the scene has no
+		// spawn point for, is refused with a usage line instead of failing later in play.
+		int level = 2;
+		if (args.Length > 0 && !int.TryParse(args[0], out level))
+		{
+			Console.WriteLine($"Usage: Program [level]; \"{args[0]}\" is not a level number.");
+			return;
+		}
 		var s = Build(level);
+		// Build only stores the level, so checking here still comes before any step uses it; the
+		// spawn points, one for each level, give the bound.
+		int levels = s.Game.PlayerInstancePosition.Length;
+		if (level < 1 || level > levels)
+		{
+			Console.WriteLine($"Usage: Program [level]; level {level} is not between 1 and {levels}.");
+			return;
+		}
 		// One step wakes and starts the active scripts before the first print.
 		Host.Step();
 		s.Show($"Level {level}: the craft at its spawn point");
